IIntegrationService requires ConnectClient first and DisconnectClient last with the same id, but callers must keep that pairing by hand. An exception or early return in between can leave the client connected. Callers should be able to tie a connection to a scope that disconnects the right id exactly once when it ends. A refused connection must never lead to a disconnect. Existing callers and implementers must keep working unchanged.

The summary of IIntegrationService states an ordering rule: ConnectClient first, then the other members, and DisconnectClient last with the same id. The comment on DisconnectClient repeats that it must be called when done. Nothing in the contract helps a caller follow this. Each caller has to remember the Guid it connected with, remember whether ConnectClient returned true, and reach DisconnectClient on every path, including exceptional ones. C# already has an idiom for this kind of obligation, namely IDisposable with a using block, so I want a connection to be expressible that way.

I cannot simply add a member to the interface. IntegrationClient implements IIntegrationService, and there may be other implementers, so a new abstract member would stop them compiling. A default interface method depends on the language version and runtime the project targets, which I would have to check. Making IIntegrationService itself disposable has the same problem, and it also confuses the lifetime of the service with the lifetime of one client's connection. A small sealed class next to the interface, IntegrationSession, avoids all of this. It needs only ConnectClient and DisconnectClient, so it works with any implementation, including whatever FenlarioHidTelephony.CreateIntegrationService returns.

The static Open method calls ConnectClient and returns a session only if the result is true. Otherwise it returns null. I prefer null to an exception because ConnectClient already reports refusal through its Boolean result, and a using statement accepts a null resource. The caller still has to check for null before using the other members, so the returns comment must say so. If ConnectClient throws, the exception propagates and no session exists. The constructor is private, so a session can only come from a successful connect.

Take a client with id A whose ConnectClient call returns true, and suppose the work that follows throws. Today, without a finally block written by the caller, DisconnectClient(A) is never called. With the session in a using block, Dispose runs while the exception unwinds and calls DisconnectClient(A) once. If ConnectClient returns false for id B, Open gives null and the using block has nothing to dispose, so DisconnectClient(B) is not called. Dispose clears its service field before it disconnects, so a second Dispose does nothing. This matters if the same id has been connected again in the meantime, because a late second disconnect could end that newer connection. The cost is that a DisconnectClient call that throws is not retried by another Dispose. Dispose is also not synchronised, so two threads should not dispose the same session at once.

The interface members stay as they are, and direct calls to ConnectClient and DisconnectClient remain valid. The interface summary should point to the session so that readers of the ordering rule find it. Tests with a fake service should pin down that Open passes the id, name and version through, that Dispose disconnects the same id, that a second Dispose adds no call, and that a refused connect yields null with no disconnect.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Arbitrates which client application the headset serves; the rules are ConnectClient first,
     /// then the other members, and DisconnectClient last with the same id.
+    /// Use <see cref="IntegrationSession"/> to have the two calls paired by a using block.
     /// </summary>
     public interface IIntegrationService
     {
@@ -54,4 +55,45 @@
         /// <param name="id">The Globally unique id of the client used to connect</param>
         void DisconnectClient(Guid id);
     }
+
+    /// <summary>
+    /// Represents one successful connection to the integration service. Disposing it disconnects the same client id.
+    /// </summary>
+    public sealed class IntegrationSession : IDisposable
+    {
+        private readonly Guid id;
+        private IIntegrationService service;
+
+        private IntegrationSession(IIntegrationService service, Guid id)
+        {
+            this.service = service;
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Connects the client and ties the connection to the returned session.
+        /// </summary>
+        /// <param name="service">The integration service to connect to.</param>
+        /// <param name="id">Globally unique id of the client, also used to disconnect it.</param>
+        /// <param name="clientName">Name of the client.</param>
+        /// <param name="clientVersion">Version numbers of the client application.</param>
+        /// <returns>The session, or null if the integration service refused the connection.</returns>
+        public static IntegrationSession Open(IIntegrationService service, Guid id, string clientName, Version clientVersion)
+        {
+            return service.ConnectClient(id, clientName, clientVersion) ? new IntegrationSession(service, id) : null;
+        }
+
+        /// <summary>
+        /// Disconnects the client. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var connected = this.service;
+            this.service = null;
+            if (connected != null)
+            {
+                connected.DisconnectClient(this.id);
+            }
+        }
+    }
 }
